In the popup that explains collection points per card rarity, the point amounts for common, uncommon and rare cards all appear in the same amber, so colour does nothing to tell the rarities apart. Designers should be able to pick a different colour for the amount of any rarity entry in the inspector. Entries where nobody picks one must look exactly as they do today.

UpdateText has one branch per rarity, and each branch builds its info line from the same literal, "- <color='#FFBE27'>{0}</color> {1}". The amber is therefore fixed in code three times over, and a RarityInfo entry carries only a title label, an info label and a rarity. A designer can restyle the labels themselves, but the colour tag inside the text decides how the number looks, so no inspector setting reaches it. That is the gap: the entry already describes how one rarity is presented, yet it has no say over its most prominent part.

The choice belongs on RarityInfo, because that is where a rarity is already bound to its labels. I considered keying colours by rarity inside UpdateText, but that would keep a design decision in code. The entry gets a checkbox and a colour, and exposes the resulting tag value as PointsColor. The checkbox matters for existing scenes and prefabs: entries saved before these fields exist hold no colour, and I don't want to depend on what Unity fills in for list elements. An unticked box falls back to the constant "#FFBE27", whatever the colour field happens to contain.

The three branches share a pattern that now needs a third argument, so I move it into a small FormatPoints method that receives the entry and the already formatted number. Each branch still picks its own number and sets its own title. The lookup and upper-casing of "Collection points" stay as they are, just written once. An entry whose rarity matches none of the three branches still keeps its existing text, and its colour setting simply has no effect.

Take a common entry whose number formats as "5", with the label coming back untranslated. Today it always gives "- <color='#FFBE27'>5</color> COLLECTION POINTS". With the box unticked, the new code gives that same string, character for character. With the box ticked and pure green chosen, it gives "- <color='#00FF00'>5</color> COLLECTION POINTS". ColorUtility.ToHtmlStringRGB returns the six digits without a hash, so the property adds it. It also drops alpha, which I want here: a colour left fully transparent in the picker would otherwise make the number vanish. The tooltip says so, since a designer may expect the alpha slider to work.

The public members of RarityInfo keep their names and types, and PointsColor only joins them. A menu test obtains this popup as a navigation item with isPopup set, and that needs nothing different. Tests for the new behaviour should pin the exact default string for an entry without the box ticked, even when its colour field holds something else. They should also check that a ticked entry uses its own colour while a neighbouring unticked one stays amber, and that a chosen colour with zero alpha still yields a six-digit value.

@@ -53,31 +53,49 @@
                 if (rarityInfo.Rarity == RarityToken.Common)
                 {
                     rarityInfo.TitleText.text = @_.GetString("Common").ToUpper();
-                    rarityInfo.InfoText.text = string.Format("- <color='#FFBE27'>{0}</color> {1}", Mars.Settings.Strings.GetFormatedNumber(common), @_.GetString("Collection points").ToUpper());
+                    rarityInfo.InfoText.text = FormatPoints(rarityInfo, Mars.Settings.Strings.GetFormatedNumber(common));
                 }
                 else if (rarityInfo.Rarity == RarityToken.Uncommon)
                 {
                     rarityInfo.TitleText.text = @_.GetString("Uncommon").ToUpper();
-                    rarityInfo.InfoText.text = string.Format("- <color='#FFBE27'>{0}</color> {1}", Mars.Settings.Strings.GetFormatedNumber(uncommon), @_.GetString("Collection points").ToUpper());
+                    rarityInfo.InfoText.text = FormatPoints(rarityInfo, Mars.Settings.Strings.GetFormatedNumber(uncommon));
                 }
                 else if (rarityInfo.Rarity == RarityToken.Rare)
                 {
                     rarityInfo.TitleText.text = @_.GetString("Rare").ToUpper();
-                    rarityInfo.InfoText.text = string.Format("- <color='#FFBE27'>{0}</color> {1}", Mars.Settings.Strings.GetFormatedNumber(rare), @_.GetString("Collection points").ToUpper());
+                    rarityInfo.InfoText.text = FormatPoints(rarityInfo, Mars.Settings.Strings.GetFormatedNumber(rare));
                 }
             }
+        }
+
+        // The number takes the colour of its entry; the label after it keeps the colour of the Text.
+        private string FormatPoints(RarityInfo rarityInfo, string points)
+        {
+            return string.Format("- <color='{0}'>{1}</color> {2}", rarityInfo.PointsColor, points, @_.GetString("Collection points").ToUpper());
         }
 
         [Serializable]
         public class RarityInfo
         {
+            private const string DefaultPointsColor = "#FFBE27";
+
             [SerializeField] private Text titleText;
             [SerializeField] private Text infoText;
             [SerializeField] private RarityToken rarity;
+            [Tooltip("Show the points of this rarity in the colour below instead of the default one.")]
+            [SerializeField] private bool overridePointsColor;
+            [Tooltip("Only used when the override is ticked. Alpha is ignored.")]
+            [SerializeField] private Color pointsColor = new Color32(0xFF, 0xBE, 0x27, 0xFF);
 
             public Text TitleText { get { return titleText; } }
             public Text InfoText { get { return infoText; } }
             public RarityToken Rarity { get { return rarity; } }
+
+            // Value for a rich text color tag, including the leading '#'.
+            public string PointsColor
+            {
+                get { return overridePointsColor ? "#" + ColorUtility.ToHtmlStringRGB(pointsColor) : DefaultPointsColor; }
+            }
         }
     }
 }
